The shield's set-up code repeats itself. Turning the radar to the player's rotation and parenting it to the shield is written out once during initialisation and again whenever the radar is switched back on. If only one copy changes, the first activation and later reactivations will place the radar differently.

Orb placement also recomputes the radar's top position on every pass of its loop, and it sets a world position that is overwritten a few lines later. I want this simplified so there is one place for radar alignment and a clear orb placement, with no change in behaviour.

At start-up the shield runs two steps. The first deactivates the four orbs and the radar, copies the player's rotation onto the radar, parents the radar to the shield and looks up its `ShieldRadar` component. The second places every orb. Later, the first time `_collisionsLeft` rises from zero, `IncrementCollisionsLeft` calls `AddRadar`, which does the same alignment again. It fetches `Player.transform` and `Radar.transform`, assigns the rotation through `t.transform.rotation`, reparents, and then reactivates the radar. The two copies say the same thing in different words: one goes through `RadarGameObject.transform`, the other through `Radar.transform`, and the redundant `.transform` is an extra hop. Since `Radar` is the component fetched from `RadarGameObject`, both reach the same transform. The risk is drift. If someone later adjusts the alignment, for example by offsetting it, only one path would get the change.

I plan one small private helper that takes `Radar.transform`, sets its rotation to the player's rotation and parents it to the shield. Initialisation and `AddRadar` will both call it. For this to work in `InitOrbsAndRadar`, `Radar` has to be assigned before the call, so the `GetComponent<ShieldRadar>()` lookup moves up one line. That swap is harmless because the lookup neither reads nor writes the rotation or the parent. I considered building the helper on `RadarGameObject.transform` so the order could stay as it is. I chose `Radar.transform` because `AddRadar` and `PositionOrbs` already work through `Radar`. Keeping one handle on the radar makes the equivalence obvious.

`PositionOrbs` has a separate awkwardness. Inside the loop it reads `Radar.gameObject.transform` on each pass and rebuilds the same `pos` from the radar's `localPosition` plus half its `localScale` on z and y. Nothing in the loop touches the radar. Each pass only resets an orb's position and rotation, reparents it and sets that orb's local position. So the value is the same for all four orbs and can be computed once before the loop.

The loop also sets `orb.transform.position = Vector3.zero` before reparenting. `localPosition` is assigned unconditionally at the end of the same pass, so that world position is always overwritten, and I drop the line. The `Quaternion.identity` rotation is different. It is set in world space before `t.parent = transform`, and reparenting keeps world rotation, so the order matters. I keep rotation-then-parent exactly as it is.

Here is a concrete case. Say the radar sits at local position (0, 0, 0) with local scale 1.5 on each axis. Today every pass computes (0, 0.75, 0.75) and assigns it as the orb's local position after a pointless jump to world origin. With the hoisted value, every orb still ends up at local (0, 0.75, 0.75), with identity world rotation and the shield as parent. `EvenlyDistributeOrbs` reads `orbs[0].transform.position` later and rotates the other orbs around the radar, so it sees the same starting point as before. Similarly, when the shield is activated from zero collisions, `AddRadar` still leaves the radar with the player's rotation, parented to the shield and active. Only the statements that achieve this move into the helper.

The debug messages "Position Orbs", the per-orb "Position Orbs orb : " line and "Add radar" stay unchanged, and so does their order relative to the work. Nothing outside the class changes. `Radar` keeps its public getter and private setter and is assigned during start-up as before, so code that reads `shield.Radar` sees the same object. `Activate`, `Deactivate`, `Strength`, `CollisionsLeft` and `HasCollisionsLeft` are untouched.

There is one edge case. `Radar` is now dereferenced in `InitOrbsAndRadar` rather than first in `PositionOrbs`. If the radar object had no `ShieldRadar` component, the null reference would surface one call earlier during `Start`. Start-up would fail either way, because `PositionOrbs` already dereferences `Radar`, so this is not a real behavioural difference. The scene set-up probably always adds the component to the radar object.

A play-mode test should pin down three things. After `Start`, each orb's local position equals the radar's local position plus half its scale on y and z, with world rotation identity. After `Activate` from zero collisions, the radar's rotation matches the player's and its parent is the shield. After `Deactivate` followed by another `Activate`, the radar is aligned the same way again.

@@ -43,9 +43,8 @@
 		    orbs[i].SetActive(false);
 		}
 		RadarGameObject.SetActive(false);
-	    RadarGameObject.transform.rotation = Player.transform.rotation;
-        RadarGameObject.transform.parent = transform;
-        Radar = RadarGameObject.GetComponent<ShieldRadar>();
+		Radar = RadarGameObject.GetComponent<ShieldRadar>();
+		AlignRadarWithPlayer();
 	}
 
 	private void ElectrifyOrbs()
@@ -68,19 +67,20 @@
 	private void PositionOrbs()
 	{
 		Debug.Log("Position Orbs");
+		// Every orb starts on top of the radar; the radar does not move while the orbs are placed
+		Transform pt = Radar.transform;
+		Vector3 orbLocalPosition = pt.localPosition;
+		orbLocalPosition.z += pt.localScale.z / 2;
+		orbLocalPosition.y += pt.localScale.y / 2;
 	    for (int i = 0; i < orbs.Length; ++i)
 	    {
 			GameObject orb = orbs[i];
 			Debug.Log("Position Orbs orb : " + (orb != null));
-			orb.transform.position = Vector3.zero;
-			orb.transform.rotation = Quaternion.identity;
 			Transform t = orb.transform;
+			// Rotation is set in world space before parenting so the orb keeps an identity world rotation
+			t.rotation = Quaternion.identity;
 		    t.parent = transform;
-			Transform pt = Radar.gameObject.transform;
-			Vector3 pos = pt.localPosition;
-			pos.z += pt.localScale.z / 2;
-			pos.y += pt.localScale.y / 2;
-			t.localPosition = pos;
+			t.localPosition = orbLocalPosition;
 	    }
 	}
 
@@ -227,12 +227,19 @@
 	private void AddRadar()
 	{
 		Debug.Log("Add radar");
-		Transform pt = Player.transform;
-		Transform t = Radar.transform;
-		t.transform.rotation = pt.rotation;
-		t.parent = transform;
+		AlignRadarWithPlayer();
 		
 		Radar.gameObject.SetActive(true);
+	}
+	
+	/**
+	 * Turns the radar to face the same way as the player and attaches it to the shield.
+	 */
+	private void AlignRadarWithPlayer()
+	{
+		Transform t = Radar.transform;
+		t.rotation = Player.transform.rotation;
+		t.parent = transform;
 	}
 	
 	private void AddOrb()
